The next test date may be a range, but the drop-down calendar handles ranges badly. Stepping a year forward or back reduces a selected range to one day, so accepting it stores a shorter period than the user chose. Opening the calendar on a single date sets only the start, so an old end day can linger. A range with one unreadable half is completed with today's date, and a reversed range is passed on as typed. The calendar should open on the days the text gives, reversed ranges put in order, and year steps should keep the number of days. Text with no readable date should still open on today.

The control accepts one date or a range written as "start - end", and the calendar in the drop-down menu is meant to be a second way to set the same value. Accepting the calendar already writes both ends when they differ. The trouble is in the two other places where the calendar and the value meet: when the menu opens, and when the user steps by a year.

The year steps are the plainest case. Both handlers take SelectionStart, add or subtract a year, and assign that one day to SelectionStart and SelectionEnd alike. With 2026-03-01 to 2026-03-05 selected, skip1Year_Click leaves 2027-03-01 at both ends. Pressing accept then writes "2027-03-01", although the user picked five days and only wanted them a year later.

Opening the menu has a quieter fault. The Opening handler always sets SelectionStart from the first part of the text, but touches SelectionEnd only when the text splits into exactly two parts. Suppose the calendar still holds 2027-03-01 to 2027-03-08 and the text box says "2027-03-05". The present lines set the start to the 5th and leave the end alone, so the end probably stays on the 8th. Accepting without touching anything can then write a range nobody asked for.

The fallbacks are odd too. For "2027-03-05 - x" the start becomes 2027-03-05 and the end becomes DateTime.Now, which for a future date puts the end before the start. For "2027-03-08 - 2027-03-01" the later day goes in as the start and the earlier one as the end, and the outcome is left to whatever the calendar does with that order. In both cases the text holds enough to do better.

I want one private method that turns the text into a start and an end and always decides both. Two readable dates give the range, swapped if they are in the wrong order. One readable date, whichever half it is in, gives that single day. No readable date gives today for both. The Opening handler then only has to read the range and select it, instead of nesting a fallback inside each half.

I considered just adding an else branch to the Opening handler that copies the start to the end when there is one part. That would cure the lingering end, but not the half-readable or reversed range, and the handler would grow another layer of nesting. Each half falling back on its own is the cause there: neither branch knows whether the other half was readable, so the two have to be judged together.

For the year steps, the obvious move is to add a year to each end separately. I prefer to shift the start and then put the end the same number of days after it. The difference shows around a leap day. 2027-02-27 to 2027-03-03 is five days; adding a year to both ends gives 2028-02-27 to 2028-03-03, which is six. Keeping the length gives 2028-02-27 to 2028-03-02, still five.

The length also matters if the calendar limits how many days can be selected, which month calendars commonly do. A range already at the limit could exceed it after crossing a leap day if both ends moved independently, and the calendar might then adjust the start. I still have to check how kalendarz1 is configured, but preserving the day count avoids depending on it for the steps. A typed range longer than such a limit is a separate matter, and I leave it to the calendar as today.

Both ends must be read before either is assigned, because setting SelectionStart may itself move SelectionEnd. So the step method first takes the start and the day difference, and only then selects. The selecting is a small method of its own, used by the Opening handler and by the steps, which assigns the start first and the end second. That is the order the present handlers use, so I am not introducing a new sequence.

I also drop the time of day when selecting. The present fallback hands DateTime.Now to the calendar, and the accept handler compares SelectionStart with SelectionEnd including any time part. If the two ever hold the same day with different times, the text would read as a range from a day to itself. Using DateTime.Today and comparing only the Date values rules that out, and the text written for one day or a true range is the same as before.

The text format must not move, because what the box holds is what gets stored. The range is still the start in short date format, " - ", and the end in short date format. I put the separator in a constant shared by the reader and the writer, so that what accept produces is split again at the same place. Splitting keeps the replace-then-split form, so any line break in the text also separates parts exactly as it does now. A text of three or more parts still uses only its first date, except that the end is now set to that day as well.

The label handling in the year steps looks strange: each handler writes a date into the other item's Text and then restores the translated caption. It probably forces the menu item to be redrawn, so I keep it, taking the date from the calendar's SelectionStart after the move. The comments on both handlers that speak of collapsing the range would become false and need rewriting, as does the accept comment that says the Opening handler does the splitting.

Nothing changes for the form that owns the control: it creates it with the parameterless constructor and calls setOwner, and neither is involved. The new methods are all private. Opening the menu still only enables or disables the year presets and moves the calendar selection, and does not write to the text box, so a half-readable text stays as typed until the user accepts a selection or uses another way of filling it.

A test should pin the reading first: "2027-03-05" gives that day twice, "2027-03-01 - 2027-03-05" gives both days, the reversed form gives the same pair in order, "2027-03-05 - x" and "x - 2027-03-05" both give the 5th alone, and an empty text gives today. Then the steps: a five-day range stays five days forward and back, including across a leap day, and a single day stays single. 2028-02-29 stepped forward becomes 2029-02-28 because that is how AddYears behaves, and stepping back gives 2028-02-28, as the present arithmetic also does. Last, opening on a single date after a range had been selected should accept back to that same single date.

@@ -5,7 +5,8 @@
  * from Program.protokol.ustawienia, keyed by the owner's table ID and protocol type, and Save
  * writes it back under the same key. Every text change marks the control modified and saves at
  * once. _owner must be set, through the owner constructor or setOwner, before Save or the tree
- * button runs.
+ * button runs. The calendar opens on the date or range in the text, and its year navigation moves
+ * a range without changing its number of days.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         private string controlClassName = "tableNextTextDateControl";
 
         /// <summary>
+        /// Separator between the start and the end of a date range in the text box
+        /// </summary>
+        private const string dateRangeSeparator = " - ";
+
+        /// <summary>
         /// Referencja do okna, w którym znajduje sie kontrolka
         /// </summary>
         private parentTableForm _owner;
@@ -241,15 +247,82 @@
 
         private void buttonAcceptKalendar1_Click(object sender, EventArgs e)
         {
-            // One selected day gives a single date; a range gives "start - end", the separator the
-            // Opening handler splits on, so the calendar reopens on the same range.
-            string dt = kalendarz1.SelectionStart.ToShortDateString();
-            if(kalendarz1.SelectionStart != kalendarz1.SelectionEnd)
-            {
-                dt = dt + " - " + kalendarz1.SelectionEnd.ToShortDateString();
-            }
-            textBoxNextTestDate.Text = dt;
+            // The text is written in the form ReadDateRange reads, so the calendar reopens on the
+            // same range.
+            textBoxNextTestDate.Text = FormatDateRange(kalendarz1.SelectionStart, kalendarz1.SelectionEnd);
             this.kryptonContextMenu1.Close();
+        }
+
+        /// <summary>
+        /// Gives a single date for one day and "start - end" for a longer range.
+        /// </summary>
+        private static string FormatDateRange(DateTime start, DateTime end)
+        {
+            string text = start.ToShortDateString();
+            if (start.Date != end.Date)
+            {
+                text = text + dateRangeSeparator + end.ToShortDateString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one date or a range from the text. Both ends are always set: one readable date
+        /// gives that single day, no readable date gives today.
+        /// </summary>
+        private static void ReadDateRange(string text, out DateTime start, out DateTime end)
+        {
+            string[] dates = text.Replace(dateRangeSeparator, "\n").Split('\n');
+            bool hasStart = DateTime.TryParse(dates[0], out start);
+            bool hasEnd = false;
+            end = start;
+            if (dates.Length == 2)
+            {
+                hasEnd = DateTime.TryParse(dates[1], out end);
+            }
+
+            if (!hasStart && !hasEnd)
+            {
+                start = DateTime.Today;
+                end = start;
+            }
+            else if (!hasStart)
+            {
+                start = end;
+            }
+            else if (!hasEnd)
+            {
+                end = start;
+            }
+            else if (end < start)
+            {
+                // A range typed in reverse order still means the same days.
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given days in the calendar, without any time of day.
+        /// </summary>
+        private void SelectInCalendar(DateTime start, DateTime end)
+        {
+            kalendarz1.SelectionStart = start.Date;
+            kalendarz1.SelectionEnd = end.Date;
+        }
+
+        /// <summary>
+        /// Moves the calendar selection by whole years and keeps its number of days.
+        /// </summary>
+        private void MoveCalendarByYears(int years)
+        {
+            // Both ends are read before the selection changes. The end follows from the length, so
+            // a range that crosses the end of February does not grow or shrink in a leap year.
+            DateTime start = kalendarz1.SelectionStart.Date;
+            int days = (kalendarz1.SelectionEnd.Date - start).Days;
+            start = start.AddYears(years);
+            SelectInCalendar(start, start.AddDays(days));
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -311,33 +384,12 @@
                 nextTextOn5Year.Enabled = false;
             }
 
-            // The calendar opens on the current text: the first part sets SelectionStart, or today
-            // if it does not parse, and a second part sets SelectionEnd. An empty box splits into
-            // one empty string, so the start becomes today.
-            string [] datakal = textBoxNextTestDate.Text.Replace(" - ", "\n").Split('\n');
-            if (datakal.Length > 0)
-            {
-                if (DateTime.TryParse(datakal[0], out datadbk))
-                {
-                    this.kalendarz1.SelectionStart = datadbk;
-                }
-                else
-                {
-                    this.kalendarz1.SelectionStart = DateTime.Now;
-                }
-            }
-
-            if(datakal.Length == 2)
-            {
-                if (DateTime.TryParse(datakal[1], out datadbk))
-                {
-                    this.kalendarz1.SelectionEnd = datadbk;
-                }
-                else
-                {
-                    this.kalendarz1.SelectionEnd = DateTime.Now;
-                }
-            }
+            // The calendar opens on the days given by the current text. Both ends are set every
+            // time, so nothing is left of an earlier selection.
+            DateTime start;
+            DateTime end;
+            ReadDateRange(textBoxNextTestDate.Text, out start, out end);
+            SelectInCalendar(start, end);
         }
 
         private void textBoxNextTestDate_TextChanged(object sender, EventArgs e)
@@ -350,15 +402,10 @@
 
         private void skip1Year_Click(object sender, EventArgs e)
         {
-            // Moves the calendar one year forward from the selection start and collapses any range
-            // to that single day; the item is not AutoClose, so the menu stays open.
-            DateTime dta;
-            dta = new DateTime();
-            dta = kalendarz1.SelectionStart;
-            dta = dta.AddYears(1);
-            kalendarz1.SelectionStart = dta;
-            kalendarz1.SelectionEnd = dta;
-            back1Year.Text = dta.ToString();
+            // Moves the selected day or range one year forward; the item is not AutoClose, so the
+            // menu stays open.
+            MoveCalendarByYears(1);
+            back1Year.Text = kalendarz1.SelectionStart.ToString();
             back1Year.Text = Program.interfaceLang.ReadString(controlClassName, "back1Year", "back1Year");
         }
 
@@ -371,15 +418,9 @@
 
         private void back1Year_Click(object sender, EventArgs e)
         {
-            // Mirror of skip1Year: moves the selection start one year back and collapses the range
-            // to that day.
-            DateTime dta;
-            dta = new DateTime();
-            dta = kalendarz1.SelectionStart;
-            dta = dta.AddYears(-1);
-            kalendarz1.SelectionStart = dta;
-            kalendarz1.SelectionEnd = dta;
-            skip1Year.Text = dta.ToString();
+            // Mirror of skip1Year: moves the selected day or range one year back.
+            MoveCalendarByYears(-1);
+            skip1Year.Text = kalendarz1.SelectionStart.ToString();
             skip1Year.Text = Program.interfaceLang.ReadString(controlClassName, "skip1Year", "skip1Year");
         }
     }
